FuncErrorEntry states its rule that key and error are never null in several places. Each setter repeats a check that creation already makes, and equality goes through two near-identical helpers that handle nulls no entry can hold. Simplify this so the rule is enforced once and the rest relies on it. Results, checks on bad arguments and public members must stay as they are.

An entry is supposed to hold a non-null key and a non-null error, and create enforces exactly that with two SchemaException.ensure calls before it reaches the private constructor. The setters do not use create, though. setKey ensures its key and calls the constructor itself, and setError does the same for its error. That makes three routes to the constructor, each carrying its own part of the rule, and the comment on the constructor has to explain that all of them do the checking. Equality then ignores the rule altogether: eqKey and eqError are the same helper written for two field types, and each has a branch for a null on either side.

I want create to be the single gate. Both setters can return create( key, error ), passing the new value and the field they keep. For setKey the second check looks at the entry's own error, which already passed a check when the entry was built, so it cannot fail; setError is the mirror case. A null argument still ends in the same ensure call with a false condition, only one call deeper. Moving the checks into the constructor would also put them in one place, but create already is the public way in, and it leaves the constructor as plain assignment.

With that rule in one place, eq can compare the fields directly: key.Equals(obj.key) && error.eq(obj.error). The alternative is to fold the two helpers into one generic null-safe comparison, but that would keep handling a state that cannot arise. Reading fields instead of calling the virtual getters is safe here because the constructor is private, so no outside class can derive from this one and override them. The null and same-reference tests at the top of eq stay, since the argument itself may be null. FuncErrors calls o1.eq(o2) after its own null test, and that call is unaffected.

Take an entry with key "k" and a definition lack error. Compared with one whose key is "K" and whose error is equal, eqKey gives false today and eq returns false; the direct comparison also gives false, because String.Equals is ordinal and case-sensitive. The remark that says so is worth keeping beside the new expression. Calling setKey(null) on the same entry reaches ensure with false today, and it does so through create afterwards, while setKey("m") yields a new entry with key "m" and the same error object in both versions.

The constructor comment must change, because the setters no longer check anything themselves, and a short summary on create should say that everything else depends on its checks. A test should pin down that null is rejected by create for either argument and by each setter, that a setter leaves the old entry alone, and that eq is false when only the key differs, when only the error differs and when the argument is null.

@@ -19,13 +19,17 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class FuncErrorEntry : schema.runtime.datatypes.ImmObject{
   /// <summary>
-  /// No checks are made here; create and the setters check both arguments first.
+  /// No checks are made here; only create calls this, after checking both arguments.
   /// </summary>
   private FuncErrorEntry( String key, genrap.odl.intf.types.misc.FuncError error ) {
     hash = 0;
     this.key = key;
     this.error = error;
   }
+  /// <summary>
+  /// The one place that checks key and error. The setters go through it, and eq relies on
+  /// neither field being null.
+  /// </summary>
   public static genrap.odl.intf.types.misc.FuncErrorEntry create( String key, genrap.odl.intf.types.misc.FuncError error ) {
     SchemaException.ensure( key != null );
     SchemaException.ensure( error != null );
@@ -41,12 +45,10 @@
   /// Returns a new entry; the old entry keeps its key.
   /// </summary>
   public virtual genrap.odl.intf.types.misc.FuncErrorEntry setKey( String key ) {
-    SchemaException.ensure( key != null );
-    return new genrap.odl.intf.types.misc.FuncErrorEntry( key, error );
+    return create( key, error );
   }
   public virtual genrap.odl.intf.types.misc.FuncErrorEntry setError( genrap.odl.intf.types.misc.FuncError error ) {
-    SchemaException.ensure( error != null );
-    return new genrap.odl.intf.types.misc.FuncErrorEntry( key, error );
+    return create( key, error );
   }
   public override bool Equals( Object obj ) {
     return obj is FuncErrorEntry && this.eq( (FuncErrorEntry) obj );
@@ -54,18 +56,8 @@
   public virtual bool eq( genrap.odl.intf.types.misc.FuncErrorEntry obj ) {
     if ( obj == null ) return false;
     if ( this == obj ) return true;
-    return eqKey( this, obj ) && eqError( this, obj );
-  }
-  private static bool eqKey( genrap.odl.intf.types.misc.FuncErrorEntry o1, genrap.odl.intf.types.misc.FuncErrorEntry o2 ) {
-    String e1 = o1.getKey();
-    String e2 = o2.getKey();
     // C# String.Equals on two strings compares them ordinally and is case-sensitive.
-    return (e1 == null ? e2 == null : e2 != null && e1.Equals(e2));
-  }
-  private static bool eqError( genrap.odl.intf.types.misc.FuncErrorEntry o1, genrap.odl.intf.types.misc.FuncErrorEntry o2 ) {
-    genrap.odl.intf.types.misc.FuncError e1 = o1.getError();
-    genrap.odl.intf.types.misc.FuncError e2 = o2.getError();
-    return (e1 == null ? e2 == null : e2 != null && e1.eq(e2));
+    return key.Equals(obj.key) && error.eq(obj.error);
   }
   public override String ToString() {
     java.lang.StringBuffer jie_buffer = new java.lang.StringBuffer();
